The tab control's background can only be a straight ramp from one colour to the other. A derived control that wants a highlight band, or a transition that passes through a third colour, cannot get it through SetGradient. Please let SetGradient also accept a middle colour and the point along the gradient where it sits, given between the two end colours and followed by the angle. Positions that are not strictly between 0 and 1 should be rejected with an out-of-range exception. Two-colour calls must keep giving a plain two-colour gradient, even after a middle colour was in use.

The control keeps two colours and an angle, and both painting passes build a LinearGradientBrush straight from those three values. That constructor produces an even ramp, so the only things a derived control can vary are the two ends and the direction. There is no place to say that the gradient should pass through something else on the way, and no setting that moves the visual weight towards one end. That is the gap I want to close.

With the default colours at angle 90 and a height of 400, the ramp runs from (255, 0, 0) at the top to light slate gray, (119, 136, 153), at the bottom. Halfway down, at y = 200, the colour is roughly (187, 68, 76), and nothing a caller passes can change that without changing an end colour. With white as the middle colour at position 0.25, the brush reaches white at y = 100. At y = 200 it is a third of the way from white to the lower colour, so roughly (210, 215, 221). The ends stay where they are.

The drawing library already supports this through ColorBlend and the brush's InterpolationColors property, which take matching lists of colours and positions. I prefer that to filling two rectangles with two brushes. Splitting the area by hand is easy at angle 90 but awkward at any slanted angle, because the dividing line is no longer horizontal or vertical. The blend follows the brush's own direction, so the angle keeps working with no extra geometry.

OnPaint and OnPaintBackground currently construct the same brush separately, and the comment in the background pass promises that both draw an identical surface. Setting up the blend twice would make that promise easy to break. I therefore put brush construction in one private helper and have both passes use it. Each pass keeps its own using statement, so every brush is still disposed right after its fill. With no middle colour, the helper calls the constructor with the same area, colours and angle as today, so the two-colour case is drawn as before.

For the caller's side I add an overload of SetGradient instead of a separate property. The colours, the position and the angle describe one gradient, and setting them together avoids a state where a middle colour has been supplied but its position has not. The overload hands the end colours and the angle to the two-colour version and then stores the middle values. That version calls Invalidate, which only queues a repaint, so the middle values are in place by the time painting happens.

The two-colour version also has to forget any earlier middle colour. Otherwise a control that goes from three colours back to two would keep showing the old band. I use a stored position of 0 to mean that there is no middle colour, which is safe because a caller can never supply 0. This also avoids treating some particular colour as a marker for "unset", which would take a legitimate value away from callers.

The position needs checking when it is passed in. A blend has to start at 0 and end at 1, and a middle stop on either end, or beyond it, does not describe a colour between the two. If a bad value were stored, any failure would surface later during painting, far from the call that caused it. I write the test as a negated "greater than 0 and less than 1" so that NaN is refused as well. The check comes before anything is stored, so a rejected call leaves the current gradient untouched.

A test should draw the control into a bitmap through a small derived class that calls the paint methods, with at least one tab page present because the fill happens per page. It should pin the colour near the middle stop, the colours near both ends, and equal output from the two passes. It should also cover a return to two colours after three, and rejection of 0, 1 and NaN with the previous gradient still in force.

@@ -1,6 +1,7 @@
 /*
  * A tab control that fills its whole area with a linear gradient between two colours at a set
- * angle, in place of the normal painting. SetGradient changes the colours and angle and repaints.
+ * angle, optionally passing through a middle colour, in place of the normal painting.
+ * SetGradient changes the colours and angle and repaints.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,6 +13,10 @@
         private Color GradientColor1 = Color.FromArgb(255, 0, 0);
         private Color GradientColor2 = Color.LightSlateGray;
         private float GradientAngle = 90.0F;
+        // Middle colour and its place between the ends (0 to 1). Position 0 means that there is no
+        // middle colour.
+        private Color GradientMiddleColor = Color.Empty;
+        private float GradientMiddlePosition = 0.0F;
 
         ////////////////////////////////////////////////////
         //  Constructor. 
@@ -31,8 +36,42 @@
             GradientColor1 = color1_;
             GradientColor2 = color2_;
             GradientAngle = angle_;
+            // A two-colour gradient drops any middle colour set earlier.
+            GradientMiddlePosition = 0.0F;
             // Queues a repaint so the new gradient shows at once.
             Invalidate();
+        }
+
+        ////////////////////////////////////////////////////
+        //  Set the Gradient Colors with a middle color. The position lies strictly between
+        //  0 (color1_) and 1 (color2_).
+        //
+        protected void SetGradient(Color color1_, Color middleColor_, Color color2_, float middlePosition_, float angle_)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(middlePosition_ > 0.0F && middlePosition_ < 1.0F))
+                throw new System.ArgumentOutOfRangeException("middlePosition_", "The position must lie strictly between 0 and 1.");
+
+            // The repaint queued here runs later, when the middle colour is already stored.
+            SetGradient(color1_, color2_, angle_);
+            GradientMiddleColor = middleColor_;
+            GradientMiddlePosition = middlePosition_;
+        }
+
+        ////////////////////////////////////////////////////
+        //  Create the brush shared by both paint functions. The caller disposes it.
+        //
+        private System.Drawing.Drawing2D.LinearGradientBrush CreateGradientBrush(Rectangle area_)
+        {
+            System.Drawing.Drawing2D.LinearGradientBrush brush = new System.Drawing.Drawing2D.LinearGradientBrush(area_, GradientColor1, GradientColor2, GradientAngle);
+            if (GradientMiddlePosition > 0.0F)
+            {
+                System.Drawing.Drawing2D.ColorBlend blend = new System.Drawing.Drawing2D.ColorBlend(3);
+                blend.Colors = new Color[] { GradientColor1, GradientMiddleColor, GradientColor2 };
+                blend.Positions = new float[] { 0.0F, GradientMiddlePosition, 1.0F };
+                brush.InterpolationColors = blend;
+            }
+            return brush;
         }
 
         ////////////////////////////////////////////////////
@@ -46,7 +85,7 @@
                 // The brush covers the whole control, so at angle 90 the gradient runs from
                 // GradientColor1 at the top to GradientColor2 at the bottom.
                 Rectangle area = new Rectangle(0, 0, Width, Height);
-                using (System.Drawing.Drawing2D.LinearGradientBrush brush = new System.Drawing.Drawing2D.LinearGradientBrush(area, GradientColor1, GradientColor2, GradientAngle))
+                using (System.Drawing.Drawing2D.LinearGradientBrush brush = CreateGradientBrush(area))
                     paintEvent_.Graphics.FillRectangle(brush, area);
 
             }
@@ -61,7 +100,7 @@
             foreach (TabPage tp in this.TabPages)
             {
                 Rectangle area = new Rectangle(0, 0, Width, Height);
-                using (System.Drawing.Drawing2D.LinearGradientBrush brush = new System.Drawing.Drawing2D.LinearGradientBrush(area, GradientColor1, GradientColor2, GradientAngle))
+                using (System.Drawing.Drawing2D.LinearGradientBrush brush = CreateGradientBrush(area))
                     paintEvent_.Graphics.FillRectangle(brush, area);
 
             }
